The check for invalid current accounts in the cash-flow report returns one flat list of account codes. An account gets there because its company is outside the chosen companies, or because its branch is outside the chosen branches, and the caller cannot tell which. The user then learns that an account is wrong but not which selection to correct. Callers should be able to ask for the accounts rejected by company and those rejected by branch separately, with an account that fails both showing up in both. The existing combined check must keep returning what it returns today.

BuscarContaCorrenteInvalida reads the accounts in TMP_SALDO_CONTA_CORRENTE, joins them to TBL_FINANCEIRO_CONTA_CORRENTE and keeps those that fail one of two tests. The first test is that CD_EMPRESA is not among the given companies. The second is that CD_FILIAL is not among the given branches, and it counts only when X_EXIBIR_TODAS_FILIAIS is 0. The two are tied together with OR, and only CD_CONTA_CORRENTE is selected.

That OR is where the information is lost. By the time the rows come back as a list of integers, nothing says which side of it was true. Whoever shows the result can say that account 100 is invalid, but not whether the company selection or the branch selection has to change. These are two different corrections for the user, so the reason is worth having.

Take codigoEmpresas "1;2" and codigoFilial "10". The present lines produce a WHERE of CD_EMPRESA NOT IN(1,2), followed by OR and the group CD_FILIAL NOT IN(10) AND X_EXIBIR_TODAS_FILIAIS = 0. Suppose the balance table holds account 100 in company 3 and branch 10, account 200 in company 1 and branch 11, and account 300 in company 3 and branch 11, all with the flag at 0. Add account 400 in company 1 and branch 11 with the flag at 1.

Today the answer is 100, 200 and 300, with 400 left out because the flag switches its branch test off. Nothing in those three numbers separates them. With the new lookups, the company question returns 100 and 300, and the branch question returns 200 and 300. Account 300 is in both because both selections really are wrong for it. The combined method still returns the same three codes.

I considered selecting a reason column next to the code and returning a small result type. The only use of BuscarTodosPorQuery in these lines is with int, and I would have to check how it maps several columns to a class before relying on that. Two queries that each return a single integer column use the call exactly as it is used already, and the caller still gets a plain List<int>.

Another route is to change what BuscarContaCorrenteInvalida itself returns. That would break whoever calls it today, probably some validation ahead of the report, for information that not every caller needs. So I keep its signature and its result, and put BuscarContaCorrenteInvalidaPorEmpresa and BuscarContaCorrenteInvalidaPorFilial beside it. Each takes only the list that its own question depends on.

I also thought about making the two answers disjoint, so that the branch lookup would skip accounts already rejected by company. That hides half of the problem for account 300: the user fixes the company and then meets the branch error on the next try. It also needs an extra company condition inside the branch query, and a null CD_EMPRESA would make that condition unknown and drop a row that the combined query reports. Letting the lists overlap avoids both troubles, and the union of the two is exactly what the OR selects.

The real risk is drift. If the new methods carried their own copies of the conditions, a later change to the branch rule could reach one query and miss another, and the reasons would stop matching the combined list. So the company condition and the branch condition each live in one private helper, and the shared SELECT with its join lives in a third. The combined method then puts WHERE before one condition and OR before the other, and each separate method uses a single condition after WHERE.

The text of the combined query stays the same, character for character. The company helper gives either 1 = 1 or the NOT IN expression, which is what stood after WHERE. The branch helper returns the whole group with its parentheses, so the line still reads as two spaces, OR, the opening parenthesis, the branch test and the flag test. Keeping the parentheses inside the helper means that a caller cannot place the group next to an OR and get the precedence wrong.

Empty lists need care, because the present behaviour is particular. With no valid company code, the company condition is 1 = 1, and the combined query returns every joined row. The company lookup does the same for an empty list. With no valid branch code, the branch group shrinks to the flag test, so the branch lookup returns every account whose X_EXIBIR_TODAS_FILIAIS is 0, whatever its branch. I keep both rules, since a different reading in the new methods would make them disagree with the combined one.

As an example, "abc;" for the companies and "10" for the branches leaves no company code at all. The combined WHERE becomes 1 = 1 OR the branch group, which is every joined account. The company lookup has WHERE 1 = 1 and also returns every joined account, while the branch lookup is unaffected and still tests against 10. That matches the idea that a selection without any company accepts no company, and I state it in the summaries so that nobody has to work it out from the SQL.

Some things follow from reusing the same query head. An account code with no match in TBL_FINANCEIRO_CONTA_CORRENTE is removed by the INNER JOIN, so it appears in none of the three answers, just as it does not appear today. There is no DISTINCT either, so an account with two rows in the balance table comes back twice. I leave both as they are, because the request is about the reason for a rejection and not about what counts as a balance row.

A caller that wants both reasons runs two queries instead of one. They are separate reads, so the lists only agree with each other while the balance table stays untouched in between. The new methods go through the same _repositorioBase as the combined one, so they should see the same temporary data, though how that instance handles connections still has to be checked. I find the extra read acceptable for a validation step, and a caller that only needs a yes or no can stay with the combined method.

A test should pin the SQL for "1;2" and "10": the combined text as it is now, the company text with no OR and no mention of CD_FILIAL, and the branch text with the flag test inside the parentheses. It should also cover an empty list on each side. Against a database, the four accounts above make a good fixture, with the check that the union of the two separate answers equals the combined one. The descriptive comments at the top and on the combined method need to mention the separate lookups too, since they speak of a single lookup today.

@@ -2,8 +2,9 @@
  * Builds and runs SQL for the cash-flow report, which compares forecast and actual amounts,
  * through the repository base shared by the enterprise repositories. Each Inserir method passes
  * the text from its matching RetornarSql builder straight to ExecutarComando and returns nothing.
- * BuscarContaCorrenteInvalida instead reads account codes from TMP_SALDO_CONTA_CORRENTE, limited
- * by company and branch lists that FormatarListaCodigosNumericos cleans first. Both paths use the
+ * The BuscarContaCorrenteInvalida methods instead read account codes from
+ * TMP_SALDO_CONTA_CORRENTE, checked against company and branch lists, together or one at a time,
+ * that FormatarListaCodigosNumericos cleans first. Both paths use the
  * single _repositorioBase taken at construction, so every call goes through that one instance.
  */
 using System;
@@ -39,27 +40,57 @@
 
         /// <summary>
         /// Both arguments are semicolon-separated code lists, and any entry that is not an integer
-        /// is dropped before it reaches the SQL.
+        /// is dropped before it reaches the SQL. The result mixes accounts rejected by company with
+        /// accounts rejected by branch. BuscarContaCorrenteInvalidaPorEmpresa and
+        /// BuscarContaCorrenteInvalidaPorFilial answer for each reason separately.
         /// </summary>
         public List<int> BuscarContaCorrenteInvalida(string codigoEmpresas, string codigoFilial)
         {
             var sql = new StringBuilder();
 
-            sql.AppendLine("SELECT TBL_FINANCEIRO_CONTA_CORRENTE.CD_CONTA_CORRENTE");
-            sql.AppendLine("FROM TMP_SALDO_CONTA_CORRENTE");
-            sql.AppendLine("INNER JOIN TBL_FINANCEIRO_CONTA_CORRENTE ON TBL_FINANCEIRO_CONTA_CORRENTE.CD_CONTA_CORRENTE = TMP_SALDO_CONTA_CORRENTE.CD_CONTA_CORRENTE");
-            var empresas = FormatarListaCodigosNumericos(codigoEmpresas);
-            var filiais = FormatarListaCodigosNumericos(codigoFilial);
+            AdicionarConsultaContaCorrenteSaldo(sql);
             // An account matches if its company is outside the list. When the company list is
             // empty, this becomes 1 = 1, so the whole WHERE is true and every joined row comes
             // back.
-            sql.AppendLine("WHERE " + (empresas.Length == 0 ? "1 = 1" : "TBL_FINANCEIRO_CONTA_CORRENTE.CD_EMPRESA NOT IN(" + empresas + ")"));
+            sql.AppendLine("WHERE " + MontarCondicaoEmpresaInvalida(codigoEmpresas));
             // The branch test counts only for accounts with X_EXIBIR_TODAS_FILIAIS = 0. When the
             // branch list is empty, the group reduces to just that flag test.
-            sql.AppendLine("  OR (" + (filiais.Length == 0 ? "1 = 1" : "TBL_FINANCEIRO_CONTA_CORRENTE.CD_FILIAL NOT IN(" + filiais + ")") + " AND TBL_FINANCEIRO_CONTA_CORRENTE.X_EXIBIR_TODAS_FILIAIS = 0)");
+            sql.AppendLine("  OR " + MontarCondicaoFilialInvalida(codigoFilial));
 
             // The query returns a single integer column, and the result is turned into a list so
             // the caller gets the rows already read.
+            return _repositorioBase.BuscarTodosPorQuery<int>(sql.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the accounts whose company is outside the semicolon-separated list. A list
+        /// with no valid code accepts no company, so every joined account comes back. An account
+        /// that also fails the branch test is returned here and by
+        /// BuscarContaCorrenteInvalidaPorFilial.
+        /// </summary>
+        public List<int> BuscarContaCorrenteInvalidaPorEmpresa(string codigoEmpresas)
+        {
+            var sql = new StringBuilder();
+
+            AdicionarConsultaContaCorrenteSaldo(sql);
+            sql.AppendLine("WHERE " + MontarCondicaoEmpresaInvalida(codigoEmpresas));
+
+            return _repositorioBase.BuscarTodosPorQuery<int>(sql.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the accounts whose branch is outside the semicolon-separated list, leaving
+        /// out those that are shown for all branches. A list with no valid code accepts no branch,
+        /// so every joined account with X_EXIBIR_TODAS_FILIAIS = 0 comes back. The company of the
+        /// account is not looked at.
+        /// </summary>
+        public List<int> BuscarContaCorrenteInvalidaPorFilial(string codigoFilial)
+        {
+            var sql = new StringBuilder();
+
+            AdicionarConsultaContaCorrenteSaldo(sql);
+            sql.AppendLine("WHERE " + MontarCondicaoFilialInvalida(codigoFilial));
+
             return _repositorioBase.BuscarTodosPorQuery<int>(sql.ToString()).ToList();
         }
 
@@ -164,6 +195,44 @@
             return string.Join(",", codigosValidos);
         }
 
+        /// <summary>
+        /// Writes the SELECT and the join shared by the invalid account lookups. The caller adds
+        /// the WHERE.
+        /// </summary>
+        private static void AdicionarConsultaContaCorrenteSaldo(StringBuilder sql)
+        {
+            sql.AppendLine("SELECT TBL_FINANCEIRO_CONTA_CORRENTE.CD_CONTA_CORRENTE");
+            sql.AppendLine("FROM TMP_SALDO_CONTA_CORRENTE");
+            sql.AppendLine("INNER JOIN TBL_FINANCEIRO_CONTA_CORRENTE ON TBL_FINANCEIRO_CONTA_CORRENTE.CD_CONTA_CORRENTE = TMP_SALDO_CONTA_CORRENTE.CD_CONTA_CORRENTE");
+        }
+
+        /// <summary>
+        /// Condition that is true for an account whose company is not in the list, or for every
+        /// account when the list has no valid code.
+        /// </summary>
+        private static string MontarCondicaoEmpresaInvalida(string codigoEmpresas)
+        {
+            var empresas = FormatarListaCodigosNumericos(codigoEmpresas);
+
+            return empresas.Length == 0
+                ? "1 = 1"
+                : "TBL_FINANCEIRO_CONTA_CORRENTE.CD_EMPRESA NOT IN(" + empresas + ")";
+        }
+
+        /// <summary>
+        /// Condition that is true for an account tied to its branch whose branch is not in the
+        /// list. It comes already in parentheses, so it can follow an OR as it is.
+        /// </summary>
+        private static string MontarCondicaoFilialInvalida(string codigoFilial)
+        {
+            var filiais = FormatarListaCodigosNumericos(codigoFilial);
+            var condicaoFilial = filiais.Length == 0
+                ? "1 = 1"
+                : "TBL_FINANCEIRO_CONTA_CORRENTE.CD_FILIAL NOT IN(" + filiais + ")";
+
+            return "(" + condicaoFilial + " AND TBL_FINANCEIRO_CONTA_CORRENTE.X_EXIBIR_TODAS_FILIAIS = 0)";
+        }
+
         #endregion
     }
 }
